RoundToInts gives inconsistent results for values that sit exactly halfway between two whole numbers. The underlying engine rounding sends halves to the nearest even number. So 0.5 becomes 0 while 1.5 becomes 2, and 2.5 becomes 2 while 3.5 becomes 4. For snapping positions to a whole-unit grid, this means two points the same distance past a grid line can land on different sides of it. RoundToInts should send halves away from zero, in both directions. The same fix should reach every caller, including the global wrapper. Values that are not exact halves must round exactly as they do today.

RoundToInts builds a new Vector3 from Mathf.Round applied to x, y and z. Mathf.Round does not always round halves upward. When a value lies exactly between two integers, it returns the even one. That is the usual behaviour of the framework's default midpoint rule. The method's name and its use suggest snapping to whole units, and there that rule is surprising. A component of 2.5 snaps down to 2, a component of 3.5 snaps up to 4, and 0.5 goes to 0. Whether a half snaps up or down depends on the parity of its neighbour, not on its direction.

Two inputs show it concretely. For (0.5, 1.5, 2.5), the present lines give (0, 2, 2): the first and third components go down and the middle one goes up. For (-0.5, -1.5, 3.7), they give (0, -2, 4). The -0.5 comes back as a negative zero, which prints and compares as 0. With halves sent away from zero, the first vector becomes (1, 2, 3) and the second becomes (-1, -2, 4). The 3.7 is unchanged either way, because it is not a midpoint.

The program also has a global forwarding wrapper that returns Zalritor.mgExtensions.RoundToInts(v). Fixing the behaviour here therefore reaches those callers too, with nothing to change on their side. The signature, the return type and the extension form all stay the same. Existing call sites keep compiling and keep getting a Vector3.

Several implementations come to mind. The first is the classic trick of adding one half and taking the floor, with a sign adjustment for negatives. It looks cheap, but float arithmetic defeats it near the boundary. The largest float below one half is 0.5 minus 2^-25, and adding 0.5f to it yields a value exactly halfway between two floats. That addition rounds to 1.0f, so the floor gives 1 for a value that should plainly round to 0. The result would trade one inconsistency for a subtler one.

A second option is Mathf.RoundToInt, but it uses the same even-midpoint rule and returns an int. Casting back would add an overflow path for large coordinates and fix nothing. The third option is the framework's own System.Math.Round with MidpointRounding.AwayFromZero, which states exactly the rule I want. Widening a float to double is exact, so the midpoint test sees the true value: 2.5f arrives as exactly 2.5 and 0.49999997f arrives just below 0.5. Rounding the double and narrowing back to float is also exact, because every result is an integer that the float could already represent. Integers beyond 2^24 are already whole in float and pass through unchanged.

One detail of the file's style matters here. The file imports UnityEngine and calls Random.Range and Object.Destroy without qualification. Adding a using directive for System would make both of those names ambiguous with System.Random and System.Object and break the build. So I refer to System.Math and System.MidpointRounding by their full names and leave the using block alone.

I put the per-component rule in a small private static helper next to RoundToInts, rather than repeating the long call three times inside the constructor. It stays private, so no new public name appears on the extension class. A short comment on the helper says why it exists instead of Mathf.Round, so a later reader does not "simplify" it back. RoundToInts also gains a summary that states the midpoint rule with examples, in the same style as the other documented helpers in the file.

Edge cases are mostly harmless. NaN stays NaN and infinities stay infinite, because Math.Round returns them unchanged, which matches Mathf.Round. A negative value that rounds to zero, such as -0.4, still yields negative zero, as it does today. Values like 0.49999997f and -0.49999997f still round to zero, and values like 0.50000006f still round to one. Only exact halves change their result, and the task asks for exactly that difference.

A test should pin the midpoints in both directions and at both parities: 0.5 to 1, 1.5 to 2, 2.5 to 3, -0.5 to -1 and -2.5 to -3. It should add non-midpoint neighbours that must not move, such as 2.49999 to 2, 2.50001 to 3 and 3.7 to 4. It should include the largest float below one half, to guard against anyone swapping in the add-a-half trick. A large whole value such as 16777216 should come back untouched. Each check should run on all three axes, since the helper is applied independently to x, y and z.

Nothing else in the file depends on RoundToInts, and its other helpers do not round anything, so the change stays within this one method. Callers that snap positions will now see symmetric, direction-consistent results at grid midpoints. Every other input gives the same vector as before.

@@ -20,8 +20,14 @@
 			return new Vector3(v.x, 0, v.z);
 		}
 
+		/// <summary>The vector with each component rounded to the nearest whole number, halves away from zero (0.5 gives 1, 2.5 gives 3, -2.5 gives -3).</summary>
 		public static Vector3 RoundToInts(this Vector3 v) {
-			return new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z));
+			return new Vector3(roundHalfAwayFromZero(v.x), roundHalfAwayFromZero(v.y), roundHalfAwayFromZero(v.z));
+		}
+
+		/// <summary>Rounds to the nearest whole number; a value exactly halfway goes away from zero, unlike Mathf.Round, which picks the even neighbour.</summary>
+		static float roundHalfAwayFromZero(float f) {
+			return (float)System.Math.Round(f, System.MidpointRounding.AwayFromZero);
 		}
 
 		public static bool Approx(this float a, float b) {
